A published field says where its data comes from in two ways: an explicit base table and column, or an EDM key that is sometimes a plain `TABLE.COLUMN` and sometimes an expression. The publication attributes only store these strings, so anyone who needs the real source has to pick the key apart and guess about expressions. The field metadata should be able to give its source table and column, or nothing when that is unknown. The view metadata should be able to complete a missing table and tell its own base columns from joined or computed ones. Existing declarations and stored values must stay unchanged.

The field attribute keeps `EdmKey`, `BaseTable` and `BaseColumn` as three independent auto-properties, and nothing relates them to each other. The header comment says as much: the classes have no behavior of their own, and anything not set keeps its default. So a reader of the metadata who asks which column a field comes from gets raw strings, and has to know which of them to trust.

The difficulty is `EdmKey`. Most declarations in the program give it as a qualified name, such as `LOJA_VENDA.DESCONTO`, together with an empty `LookUpInfo`. Some give an expression instead, for instance `LOJA_ENTRADAS_PRODUTO.EN16 ?? 0`, or a quoted prefix joined to a column with a plus sign. A consumer that simply cuts at the dot takes `EN16 ?? 0` for a column name, which is wrong and probably only shows up once it reaches a query.

The rule for reading the key belongs with the attribute that defines the key, so I put it there. The field gets `GetSourceTable` and `GetSourceColumn`, both resting on one private routine, so the two answers can never come from different readings of the same declaration. When the source is not known, the answer is null, which is also what an unset string property already gives.

I considered letting the `BaseTable` and `BaseColumn` getters fall back on the key. That is tempting because no new member would be needed, but it changes what existing readers receive: a null there today says that the declaration names no base column, and some code may well test for it. The stored values therefore stay exactly as declared, and the interpretation is something one asks for separately.

I also prefer methods to computed properties. Metadata classes like these are probably walked by reflection in places, and a new public property would turn up in such a walk as though it were one more declared value. A method does not, and it cannot be mistaken for a named argument either. Whether any tool really enumerates the properties still has to be checked, but methods are harmless in both cases.

The order of trust is explicit names first, key second. If either `BaseTable` or `BaseColumn` is filled in, only those two count and the key is not consulted at all. Mixing them half and half looks helpful, but it can pair a table from one place with a column that belongs to another table. With `BaseTable` set to `T` and a key of `A.B`, a mixed answer is `T` and `B`, a column nobody declared. Under my rule the table is `T` and the column is null, which is incomplete but not false.

An empty string counts as unset for the explicit names. Declarations in this program habitually write `LookUpInfo = ""` for a value they do not have, so the same habit is likely for the base names. Without this, an empty `BaseTable` would block the key and come back as a table with no name.

For the key itself I accept exactly two parts around a single dot, each made of letters, digits and underscores and not beginning with a digit. For `LOJA_VENDA.DESCONTO` with no base names, the present class offers only the whole string and two nulls; the new methods give `LOJA_VENDA` and `DESCONTO`. For `LOJA_ENTRADAS_PRODUTO.EN16 ?? 0` the second part contains spaces and question marks, so both methods give null. A numeric constant such as `1.5` also has one dot, and the leading digit rejects it. A null key is treated as empty, splits into one part and is rejected as well.

This check has a limit. An expression that is itself a bare two-part member access, say `DateTime.Now`, has the same shape as a qualified column, and no inspection of the text can separate them. Such a declaration can name its base values explicitly, and those win. I do not want a list of known type names in here, since it would never be complete. Keys with one part or more than two are left unresolved for a similar reason: a lone word may just as well be a literal, and a longer path does not say which step is the table.

The view attribute has its own `BaseTable`, which its class comment presents as the integration table the fields come from. That makes it the right place to complete a field that names only a `BaseColumn`. Its `GetSourceTable` takes the field's own table first and uses the view's only when the field has a column without a table. For an expression it must not fall back, because that would credit a computed value to the base table; with no column the method just returns the field's null.

On top of that, `IsBaseTableColumn` answers what a consumer of a view most likely wants to know: whether the field is a plain column of the view's table or something joined or computed. I compare table names without regard to case, since database names are commonly treated that way and declarations may differ in casing. The check for an unnamed base table is needed, because otherwise a field with a column but no table would compare null with null and be reported as a match.

The comments need care as well. The header's claim of no behavior becomes false, and the first class summary says the attributes only carry metadata, so both are reworded; that summary also limits a property to one of each, a claim I narrow to the three class attributes. Tests should pin down the plain key, both expression shapes, explicit names beating the key, empty base names, a column completed by the view, and a joined column that is not a base column. They should also confirm that `BaseTable` and `BaseColumn` still read null after the methods are called.

@@ -1,16 +1,18 @@
 /*
  * Declares four attribute classes that hold publication metadata: a view, a lookup and a filter
- * for classes, and a field for properties (view and field may also target the assembly). They have
- * no behavior of their own. Values come in through constructors or named arguments and are only
- * stored in auto-properties, so anything not set keeps its default of null, false or 0.
+ * for classes, and a field for properties (view and field may also target the assembly). Values
+ * come in through constructors or named arguments and are stored in auto-properties, so anything
+ * not set keeps its default of null, false or 0. The view and the field can also work out which
+ * table and column a field comes from; doing so never changes the stored values.
  */
 using System;
 
 namespace Beltaro.Tools
 {
   /// <summary>
-  /// These attributes only carry metadata. Without AllowMultiple, each class or property can carry
-  /// at most one of each. A publication view and its fields may also be declared for the assembly,
+  /// These attributes carry metadata; their methods only interpret it. Without AllowMultiple, each
+  /// class can carry at most one view, one lookup and one filter.
+  /// A publication view and its fields may also be declared for the assembly,
   /// naming the integration table they come from (BaseTable, BaseColumn, ...).
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Assembly)]
@@ -46,6 +48,27 @@
     public bool IntegratorBaseObject { get; set; }
     public bool IsAssociateEnabled { get; set; }
     public bool IsAutomataticView { get; set; }
+
+    /// <summary>
+    /// Table a field of this view comes from. The view's BaseTable only completes a field that has
+    /// a column but no table; a field whose source is unknown still gives null.
+    /// </summary>
+    public string GetSourceTable(BeltaroPublicationFieldAttribute field)
+    {
+      string table = field.GetSourceTable();
+      if (table != null || field.GetSourceColumn() == null) return table;
+      return string.IsNullOrEmpty(BaseTable) ? null : BaseTable;
+    }
+
+    /// <summary>
+    /// True when the field is a plain column of this view's BaseTable, false for joined columns,
+    /// for expressions and when the view names no BaseTable. Table names compare without case.
+    /// </summary>
+    public bool IsBaseTableColumn(BeltaroPublicationFieldAttribute field)
+    {
+      if (string.IsNullOrEmpty(BaseTable) || field.GetSourceColumn() == null) return false;
+      return string.Equals(GetSourceTable(field), BaseTable, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   /// <summary>
@@ -92,10 +115,18 @@
 
     public bool IsSuggestion { get; set; }
     public bool IsKey { get; set; }
+    /// <summary>
+    /// Either a plain TABLE.COLUMN name or an expression over such names. Only the plain form tells
+    /// GetSourceTable and GetSourceColumn where the field comes from.
+    /// </summary>
     public string EdmKey { get; set; }
     public string LookUpInfo { get; set; }
     public string BaseTable { get; set; }
     public string BaseAssociation { get; set; }
+    /// <summary>
+    /// Holds only what the declaration names. Once BaseTable or BaseColumn is given, EdmKey is no
+    /// longer used to find the source of the field.
+    /// </summary>
     public string BaseColumn { get; set; }
     public bool CanBeFilteredField { get; set; }
     public bool EnableMemberSearch { get; set; }
@@ -109,6 +140,50 @@
     /// Left at 0 when not named, so fields that never set it share the same order value.
     /// </summary>
     public int PropertyOrder { get; set; }
+
+    /// <summary>
+    /// Table the field comes from, or null when it is unknown, as it is for an EdmKey expression
+    /// without base names.
+    /// </summary>
+    public string GetSourceTable()
+    {
+      string table, column;
+      ResolveSource(out table, out column);
+      return table;
+    }
+
+    /// <summary>
+    /// Column the field comes from, or null when it is unknown.
+    /// </summary>
+    public string GetSourceColumn()
+    {
+      string table, column;
+      ResolveSource(out table, out column);
+      return column;
+    }
+
+    /// <summary>
+    /// The base names and EdmKey are never mixed, since that could pair a column with a table it
+    /// does not belong to.
+    /// </summary>
+    private void ResolveSource(out string table, out string column)
+    {
+      table = string.IsNullOrEmpty(BaseTable) ? null : BaseTable;
+      column = string.IsNullOrEmpty(BaseColumn) ? null : BaseColumn;
+      if (table != null || column != null) return;
+
+      string[] parts = (EdmKey ?? string.Empty).Split('.');
+      if (parts.Length != 2 || !IsPlainName(parts[0]) || !IsPlainName(parts[1])) return;
+      table = parts[0]; column = parts[1];
+    }
+
+    private static bool IsPlainName(string text)
+    {
+      if (text.Length == 0 || char.IsDigit(text[0])) return false;
+      foreach (char c in text)
+        if (!char.IsLetterOrDigit(c) && c != '_') return false;
+      return true;
+    }
   }
 
 
